Several meeting events carry a message or a message key for whoever receives them. Today a null or blank one is handed on exactly as given, so a receiver can end up showing an empty notice or looking up a key that is not there, and each has to invent its own check. A missing message or key should reach receivers in one predictable, non-null form, and a receiver should be able to ask the event whether there is any text to show. The event must still be delivered, and real text must arrive exactly as sent.

The events here are plain carriers. The header comment says so outright: constructor arguments are copied into public fields, and a null user, chat or string passes through unchanged. For the events that hold a message or a message key, the constructor is a bare assignment such as this.theMessage = message, so whatever the sender had in hand is what every receiver gets.

That is harmless while the text is real. It is awkward when the text is missing, because missing then has several shapes: null, an empty string, or a string of spaces. All three mean there is nothing to show, yet they behave differently. A null breaks any receiver that calls a member on it, while a blank string slips past a simple null check and comes out as an empty notice.

I know of listeners for the mute and unmute events that put e.theMessage straight into a list of toasts. That is a natural way to use these events, and it shows why the question belongs with the payload: the text goes directly from the event to something a person reads, with no step between where a missing message would be noticed.

Six events have this problem: InvitationSentResponseEvent, VisitFriendSpaceFullEvent, the mute and unmute callbacks, SelectChatRoomMemberFullEvent and FriendGraphChatSentInvitationCallbackEvent. Three hold a message key and three hold a message. The rule should be the same for all of them, so I want it written once, in a small internal helper that the constructors share, and not as six copies of a condition that can drift apart.

The rule has two halves. When the argument is null or only white space, the constructor stores string.Empty. Otherwise it stores the argument untouched. I deliberately do not trim real text: a message with a leading space may have been composed that way, and a key must match its table character for character. The white space test only decides whether there is anything there at all.

The obvious alternative is to throw on a missing message. I decide against it because the text is only part of what these events say. A mute callback with no message still tells receivers that a chat was muted, and a full-room event still matters when its wording is lost. An exception in the constructor would stop the event before it is sent, and a missing line of text would become a missing state change, which is a worse failure than the one being fixed.

Another alternative is a default wording such as a generic notice. These types do not know the language in use or which strings exist, and half of them carry keys that something else probably resolves. Inventing text here would put the wrong decision in the wrong place. An empty string makes no claim, and the receiver stays free to choose a fallback or to show nothing.

Storing an empty string alone does not quite finish the job, since a receiver that shows whatever arrives would still show a blank notice. So each of the six events also gets a read-only property, HasMessage or HasMessageKey to match its field, that answers whether there is text to show. Existing receivers need not use it; those that want to skip an empty notice get a single question to ask.

The property has to look at the field each time it is asked and not remember an answer from construction. The header notes that the fields stay writable, so any holder of an instance can replace the text later. If someone sets theMessage to null afterwards, the field is null again, because only the constructor tidies it. The property copes with that because its check tests for null before it trims. I leave the fields as fields, since turning them into properties with setters could break code that passes them by reference or finds them by reflection.

Take a mute event built with some chat and a null message. Under the present lines theMessage is null, and a listener that adds it to a list adds null. Under the new lines theMessage is an empty string and HasMessage is false. With a message of three spaces, the present lines store the three spaces, while the new ones store an empty string and again report false. With "Chat muted", both store "Chat muted", and HasMessage is true.

The key events behave the same way. An InvitationSentResponseEvent given a null key now holds an empty theMessageKey and reports false from HasMessageKey. A key that is merely unknown, say "no_such_key", is still stored as given and reports true, because nothing here can tell a wrong key from a right one. That limit is worth keeping in the comment beside the field, so nobody reads HasMessageKey as a promise that the lookup will succeed.

I keep users and chats out of this. A null relationship or chat has no neutral stand-in like the empty string, and whether it is legitimate depends on the sender. The callback name on FriendInviteCallbackEvent stays out too: the address book detail panel sends one with the current user, and a name like that is probably matched by code and not shown to anyone. The header should state this split, so the exception for messages and keys is not taken to cover every argument.

One effect needs checking elsewhere. A receiver that compares one of these six strings with null to detect a missing message will no longer find null from a freshly built event, and it should use the property or test for empty. A receiver that uses string.IsNullOrEmpty keeps working and now catches blank strings as well. Some comments also go stale and must change together with the behaviour: the one saying a null key reaches receivers unchanged, the one saying both values are stored unchecked, and the one saying the mute message is stored verbatim.

For the check itself I use a null test followed by Trim and a length comparison, not string.IsNullOrWhiteSpace, because the latter is absent from the older .NET 3.5 profile that a Unity project may still target. Tests should pin down, for each of the six events, that null, empty and all-space text give an empty field and a false answer, and that text with surrounding spaces survives untouched with a true answer. One more case should assign null to the field after construction and confirm that the property returns false without throwing. A last case should confirm that the chat or relationship is still carried when the text is missing, since delivering the event regardless is the point of not throwing.

@@ -1,12 +1,38 @@
 /*
- * Defines small payload classes that copy their constructor arguments into public fields and add
- * no behaviour or validation, so a null user, chat or string passes through unchanged. Most carry
+ * Defines small payload classes that copy their constructor arguments into public fields. A null
+ * user, chat or callback name passes through unchanged. A message or message key that is null or
+ * only white space is stored as an empty string, and the events that hold one can say whether
+ * there is any text to show. Most carry
  * a FriendGraph relationship or chat, some with a string; the first two carry a Users.User
  * instead, and MeetingRoomFullEvent carries nothing, so its type alone is the signal. Fields stay
  * public and writable after construction, so any code holding an instance can replace them.
  */
 namespace VRMeeting
 {
+    /// <summary>
+    /// Decides what counts as usable text, so that every event holding a message or a message key
+    /// treats a missing one alike.
+    /// </summary>
+    internal static class EventMessageText
+    {
+        /// <summary>
+        /// True when the text holds at least one character that is not white space.
+        /// </summary>
+        public static bool IsPresent(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Returns usable text exactly as given, without trimming it, and an empty string for
+        /// anything else.
+        /// </summary>
+        public static string OrEmpty(string text)
+        {
+            return IsPresent(text) ? text : string.Empty;
+        }
+    }
+
     public class DenySomeoneToMyOfficeEvent
     {
         public VRMeeting.Users.User theUser;
@@ -48,31 +74,47 @@
     {
         public FriendGraph.IUserRelationship theUser;
         /// <summary>
-        /// The key is kept as given; nothing here looks it up or checks it, so an unknown or null
-        /// key reaches receivers unchanged.
+        /// Nothing here looks the key up, so an unknown key reaches receivers unchanged. A null or
+        /// blank key is stored as an empty string.
         /// </summary>
         public string theMessageKey;
 
+        /// <summary>
+        /// False when the key is missing or blank. True does not mean that the key is a known one.
+        /// </summary>
+        public bool HasMessageKey
+        {
+            get { return EventMessageText.IsPresent(this.theMessageKey); }
+        }
+
         public InvitationSentResponseEvent(FriendGraph.IUserRelationship user, string messageKey)
         {
             this.theUser = user;
-            this.theMessageKey = messageKey;
+            this.theMessageKey = EventMessageText.OrEmpty(messageKey);
         }
     }
 
     /// <summary>
-    /// Has the same shape as InvitationSentResponseEvent: a relationship plus a message key, both
-    /// stored unchecked.
+    /// Has the same shape as InvitationSentResponseEvent: a relationship, stored unchecked, plus a
+    /// message key that is empty when none was given.
     /// </summary>
     public class VisitFriendSpaceFullEvent
     {
         public FriendGraph.IUserRelationship theUser;
         public string theMessageKey;
 
+        /// <summary>
+        /// False when the key is missing or blank. True does not mean that the key is a known one.
+        /// </summary>
+        public bool HasMessageKey
+        {
+            get { return EventMessageText.IsPresent(this.theMessageKey); }
+        }
+
         public VisitFriendSpaceFullEvent(FriendGraph.IUserRelationship user, string messageKey)
         {
             this.theUser = user;
-            this.theMessageKey = messageKey;
+            this.theMessageKey = EventMessageText.OrEmpty(messageKey);
         }
     }
 
@@ -127,14 +169,22 @@
         public FriendGraph.IChat theChat;
         /// <summary>
         /// The mute and unmute events hold a message field rather than a key field, and the
-        /// constructor stores it verbatim.
+        /// constructor stores it verbatim unless it is null or blank, when it becomes empty.
         /// </summary>
         public string theMessage;
 
+        /// <summary>
+        /// False when there is no text to show; the chat was muted all the same.
+        /// </summary>
+        public bool HasMessage
+        {
+            get { return EventMessageText.IsPresent(this.theMessage); }
+        }
+
         public FriendGraphChatMuteCallbackEvent(FriendGraph.IChat chat, string message)
         {
             this.theChat = chat;
-            this.theMessage = message;
+            this.theMessage = EventMessageText.OrEmpty(message);
         }
     }
 
@@ -143,10 +193,18 @@
         public FriendGraph.IChat theChat;
         public string theMessage;
 
+        /// <summary>
+        /// False when there is no text to show; the chat was unmuted all the same.
+        /// </summary>
+        public bool HasMessage
+        {
+            get { return EventMessageText.IsPresent(this.theMessage); }
+        }
+
         public FriendGraphChatUnmuteCallbackEvent(FriendGraph.IChat chat, string message)
         {
             this.theChat = chat;
-            this.theMessage = message;
+            this.theMessage = EventMessageText.OrEmpty(message);
         }
     }
 
@@ -157,9 +215,17 @@
         /// </summary>
         public string theMessage;
 
+        /// <summary>
+        /// False when there is no text to show, which leaves the event's type as the only signal.
+        /// </summary>
+        public bool HasMessage
+        {
+            get { return EventMessageText.IsPresent(this.theMessage); }
+        }
+
         public SelectChatRoomMemberFullEvent(string message)
         {
-            this.theMessage = message;
+            this.theMessage = EventMessageText.OrEmpty(message);
         }
     }
 
@@ -172,10 +238,18 @@
         /// </summary>
         public string theMessageKey;
 
+        /// <summary>
+        /// False when the key is missing or blank. True does not mean that the key is a known one.
+        /// </summary>
+        public bool HasMessageKey
+        {
+            get { return EventMessageText.IsPresent(this.theMessageKey); }
+        }
+
         public FriendGraphChatSentInvitationCallbackEvent(FriendGraph.IChat chat, string messageKey)
         {
             this.theChat = chat;
-            this.theMessageKey = messageKey;
+            this.theMessageKey = EventMessageText.OrEmpty(messageKey);
         }
     }
 }
